The Date and If-Modified-Since settings ignore an assignment that keeps the same clock reading but changes its DateTimeKind. If a project holds noon as an unspecified time and is then given noon UTC, the old value stays, no change is recorded and no listener hears of it, although the two can name different moments. Such an assignment should count as a real change for both settings: stored, tracked and notified. Assigning a date with the same reading and the same kind should remain silent, and setting or clearing either date should work as it does today.

Both date setters decide whether anything has happened with a plain inequality between the incoming DateTime? and the field. For nullable dates that operator is lifted: two nulls are equal, null against a date is different, and two dates go to DateTime's own comparison. That last step looks only at ticks. Kind, which says whether the reading is UTC, local or unspecified, plays no part in it, so two values that differ only in Kind are treated as one.

For a header date that difference matters. Noon UTC and noon local are separate moments on any machine whose offset is not zero, and an HTTP date goes out in GMT, so the kind probably decides what the server is told. It also shows in saved settings, since XmlSerializer writes a UTC value with a trailing Z, a local one with an offset and an unspecified one bare. A setter that drops the kind therefore leaves the project holding a value the caller has just tried to replace, and gives no sign of it.

Take a stored Date of 2024-03-01 12:00 with Kind Unspecified, and assign 2024-03-01 12:00 with Kind Utc. Today the ticks match, the inequality is false, the body is skipped and the Unspecified value stays. With the new check the ticks still match but the kinds do not, so the old value goes to TrackChange, the UTC value is stored and OnPropertyChanged fires. Assign the same UTC value again and both parts match, so nothing further happens. IfModifiedSince gives the same results for the same inputs.

I put the comparison in one small private static method that takes two DateTime? values, because both setters need exactly the same rule and a copy in each could drift. It settles nulls first: if either side is missing, the two are the same only when both are missing. That matches the lifted operator, so moving from unset to a date, from a date to unset, or from unset to unset behaves as before. Only when both sides hold a date does it compare Ticks and Kind.

Comparing after conversion to universal time is tempting, but it answers a different question. A local reading and a UTC reading of the same instant have different ticks on a machine with an offset, and the setter records that move today; conversion would start swallowing it. Converting on assignment would be worse, because the getter would then return something other than what was assigned and the saved text would change too. Moving to DateTimeOffset would carry the offset properly, but it changes the type of two public properties and the way they are serialized, which is far too much for this gap.

The rule only ever adds changes; it never hides one that is noticed now, because any difference in ticks still counts. What a caller can notice is that giving a UTC date back as the same reading with an unspecified kind, as a date editor might do, now marks the settings as changed. I think that is right, since the stored value really does differ. It holds even on a machine running at UTC, where the instants coincide. One case stays out of reach: the repeated hour when clocks go back, where both readings have equal ticks and Kind Local.

Callers do not need to change. Cloning assigns Date.Value and IfModifiedSince.Value to the new settings object, which probably starts with both unset, so the kind is carried across there already. What still has to be checked is TrackChange itself: it now receives two dates that DateTime's own equality calls equal, and if it filters equal pairs internally, the record would be lost even though the field and the notification are right.

A test should run the same cases against both properties: same reading with a different kind stores the new Kind and raises one notification; same reading and same kind raises none; null to a date and back raises one each way; null to null raises none. It should assert on Kind explicitly, because an ordinary equality assertion on the two dates would pass even with the present behaviour. Checking that the tracked old value keeps its original Kind would also settle the question about TrackChange.

@@ -38,10 +38,14 @@
 		private string acceptLanguage;
 		/// <summary>
 		/// Nullable so a project can leave the Date header unset; null and a value compare as
-		/// different, so moving between them is tracked.
+		/// different, so moving between them is tracked. The DateTimeKind is part of the value:
+		/// the same clock reading in UTC and in local time can be two different moments.
 		/// </summary>
 		private DateTime? date;
 		private string expect;
+		/// <summary>
+		/// Nullable and compared in the same way as the Date header, DateTimeKind included.
+		/// </summary>
 		private DateTime? ifModifiedSince;
 		private bool linksCheckerExcludeNoFollowLinks;
 		/// <summary>
@@ -72,6 +76,23 @@
 			OnPropertyChanged(() => IgnoredGlobalAttributesAndEvents);
 		}
 
+		/// <summary>
+		/// Compares two header dates by clock reading and by DateTimeKind. The DateTime operators
+		/// look at the ticks only, so for them 12:00 UTC equals 12:00 local time.
+		/// </summary>
+		private static bool IsSameHeaderDate(DateTime? first, DateTime? second)
+		{
+			// An unset date is the same only as another unset date.
+			if (!first.HasValue || !second.HasValue)
+			{
+				return first.HasValue == second.HasValue;
+			}
+			// No conversion to UTC here: a local and a UTC reading of one instant are still
+			// different values, and replacing one with the other is a change to track.
+			return first.Value.Ticks == second.Value.Ticks
+				&& first.Value.Kind == second.Value.Kind;
+		}
+
 		[XmlElement("referer")]
 		[Display(Name = "ProjectSettings_RefererUrl", ResourceType = typeof(CommonResources))]
 		[ProjectSettingsGroup(ProjectSettingsGroup.HttpHeaders)]
@@ -173,9 +194,10 @@
 			get => this.date;
 			set
 			{
-				// Lifted comparison on DateTime?: two nulls are equal, so nothing is tracked,
-				// while null against any date counts as a change.
-				if (value != this.date)
+				// Two nulls are the same, so nothing is tracked, while null against any date
+				// counts as a change. So does an equal clock reading with another DateTimeKind,
+				// which the != operator would miss.
+				if (!IsSameHeaderDate(value, this.date))
 				{
 					this.TrackChange(this.date, value);
 					this.date = value;
@@ -192,7 +214,8 @@
 			get => this.ifModifiedSince;
 			set
 			{
-				if (value != this.ifModifiedSince)
+				// Same rule as for Date: a change of DateTimeKind alone is tracked as well.
+				if (!IsSameHeaderDate(value, this.ifModifiedSince))
 				{
 					this.TrackChange(this.ifModifiedSince, value);
 					this.ifModifiedSince = value;
